When a sales screen stays open past midnight, the clock moves to the new date but the "today" figures still show the previous day's sales. They should follow the date by themselves, so a late-shift cashier never reads yesterday's totals as today's.

UpdateClockDisplay only formats the current time into CurrentDateTimeDisplay. LoadTodaySummaryAsync works out its range from DateTime.Today at the moment it runs, so its figures are right for that day only. Nothing in the clock update notices that the date has changed. The summary is awaited from the history and form-entry code, so a screen left open probably keeps the old numbers until one of those paths runs again.

The clock update is the natural place to notice the change, since it already reads the time and probably runs every second. I remember the day the figures were last requested for and compare it with the date of the same reading that feeds the display. A second timer aimed at midnight would need its own cleanup and would go wrong if the system clock were adjusted; an inequality check copes with a move in either direction. The remembered day starts as null, so the clock never triggers the very first load, and that stays with the existing callers.

Say the summary loads at 22:00 on 14 March. At 00:00:01 on 15 March the present code shows the 15th beside figures for the 14th. With the change, the remembered 14 March differs from 15 March, so the load runs again with a range starting at midnight on the 15th. At 23:59:59 on the 14th the dates match and nothing extra is requested.

The day has to be recorded before the await, otherwise each clock update during a slow request would start another one. The cost is that a failed request after midnight is not retried by the clock, which I prefer to repeated calls against a server that is down. There is also a late answer to consider: a request sent just before midnight can return after the new day's request, so figures for a day that is no longer the remembered one are dropped. A test should pin down a single request per date change, none before the first load, and the discarded late answer. It probably needs a controllable clock, since the code reads DateTime directly.

@@ -91,9 +91,17 @@
         Layout.CapturePreview = null;
     }
 
+    // The day the "today" figures were last requested for, or null before the first load.
+    private DateTime? _todaySummaryDate;
+
     private void UpdateClockDisplay()
     {
-        CurrentDateTimeDisplay = DateTime.Now.ToString("dd-MMM-yyyy  hh:mm tt");
+        var now = DateTime.Now;
+        CurrentDateTimeDisplay = now.ToString("dd-MMM-yyyy  hh:mm tt");
+
+        // Past midnight the loaded figures belong to another day, so they are fetched again.
+        if (_todaySummaryDate is not null && _todaySummaryDate != now.Date)
+            _ = LoadTodaySummaryAsync();
     }
 
     private async Task LoadTodaySummaryAsync()
@@ -101,10 +109,16 @@
         try
         {
             var today = DateTime.Today;
+            // Recorded before the request, so the clock asks only once per date change.
+            _todaySummaryDate = today;
             var from = today;
             // One tick before tomorrow, so the range covers all of today inclusively.
             var to = today.AddDays(1).AddTicks(-1);
             var dashboard = await _reportApi.GetDashboardAsync(from, to);
+
+            // A late answer for another day must not replace the current day's figures.
+            if (_todaySummaryDate != today)
+                return;
 
             var summary = dashboard.SalesSummary;
             TodayTotalSales = summary.TotalSales;
